A parsed lobby ranking tells us who the player is and gives each tab its list of ranked entries, but nothing connects the two. A screen that wants to highlight the player's own row, scroll to it or show it with its closest rivals has to search the list by user id itself. Please have each tab say whether and where the player appears in its list, let a single row tell that it is the player's, and offer the player's row together with a chosen number of neighbours on each side. Existing ranking data and its order must stay as they are.

The constructor reads the reply's `userId` first and then fills each tab's `rankDatas`, appending one `RankDatas` per element. Each of those rows has its own `userId`. So at the moment a row is appended, both halves of the answer to "is this the player?" are in hand, and the present code simply appends the row and moves on. The comparison is left to whoever reads the message.

That is awkward for a ranking view. Highlighting the player's row, jumping to it, or showing the player between the people just above and below all start with the same search. A row passed alone to some drawing code is worse off still: it has a rank, a picture and a user id, but it cannot say it is the player's own unless the message's `userId` travels along with it.

I make the comparison once, during parsing, and keep the result in two forms. The tab gets `selfIndex`, the position of the player's row in `rankDatas`, or -1 when the player is not listed. The row itself gets `isSelf`. I want both because they serve different readers: a scrolling list needs a position, while a row taken out of its list no longer has a meaningful one and needs to carry the fact itself.

The tempting alternative is to work from the player's own rank, which each tab already holds under `myself`, and treat rank minus one as the index. I don't trust that. It assumes the list starts at rank 1, has no gaps or ties, and is sorted by rank, and the parser does nothing to guarantee any of this. Matching on user id needs none of those assumptions, and it also gives the right answer when the player has a rank but falls outside the part of the list that was sent.

The default value needs care. Both ids are read with 0 as the fallback, so a reply without a user and a row without a user would both probably end up as 0 and look like a match. I therefore require the reply's `userId` to be non-zero before anything is marked. I also stop at the first match, so a list that happened to name the player twice would still have one marked row, and `selfIndex` and `isSelf` would always point to the same entry. The index is taken from `item.rankDatas.Count` just before the append, which is by definition the position the row is about to occupy.

Take a reply with `userId` 7 and a tab whose rows belong to users 3, 7, 9 and 12. Today the result is a list of four rows and no hint that the second is the player. With the new lines `selfIndex` is 1, that row alone has `isSelf` set, and `GetAroundSelf(1)` returns the rows of 3, 7 and 9. If the reply's `userId` is 0, or is 8, `selfIndex` stays at -1, no row is marked, `GetSelfData` returns null and `GetAroundSelf` returns an empty list.

The neighbour window has to behave at both ends of the list. I limit the reach upwards to `selfIndex` and the reach downwards to the number of rows after it, rather than adding `span` first and clamping the sum. For user 12 at index 3, a span of 1 gives the rows of 9 and 12. For user 7, a span of 5 gives all four rows. Because `span` is limited before it is added, even `int.MaxValue` cannot overflow, so it is a safe way to ask for everything. A negative span counts as 0 and yields just the player's row.

`GetAroundSelf` returns a fresh list, so a caller can trim or extend it without disturbing `rankDatas`. The rows inside are the same objects, though, which is why `isSelf` remains useful there: in a shortened list the player is not always in the middle. `selfIndex` is a plain field set while parsing, like its neighbours, so code that reorders `rankDatas` afterwards would leave it stale. I say so in its comment rather than build tracking for a case that probably never arises.

For existing readers nothing they already use changes. No field is renamed, every row is still appended in the order it is read, and no additional key is expected from the server. The new members only add to `Tabs` and `RankDatas`, and `Math` comes from `System`.

A test should build a reply with the player in the middle, at the top and at the bottom of the list, and check `selfIndex`, the single marked row and the windows for spans 0, 1 and one larger than the list. It should also cover a player who is absent, an empty list, and a reply user id of 0 next to a row whose id is 0, since that last case is what the non-zero check exists for. Two tabs listing the player at different positions would confirm that each tab keeps its own index.

@@ -3,7 +3,8 @@
  * and the rank key. Each element of its 'tabs' array becomes one Tabs entry, in array order. A tab
  * holds its type labels, the player's own rank and score, and a list of ranked entries, each with
  * a nested detail record. The nested dictionaries use fixed literal keys rather than keys taken
- * from the data, so readers fetch them by the names used here.
+ * from the data, so readers fetch them by the names used here. Where a tab's list contains the
+ * user of the reply, that entry is marked and the tab keeps its position.
  */
 namespace Fish
 {
@@ -22,6 +23,7 @@
         {
             JObject jobj = (JObject) obj.GetValue("result");
             this.gameId = base.Int(jobj, "gameId", 0);
+            // Read before the tabs, because the ranked entries are compared with it below.
             this.userId = base.Int(jobj, "userId", 0);
             this.rankKey = base.String(jobj, "rankKey", "");
             // 'tabs' is dereferenced without a presence check, so the reply must contain the
@@ -66,6 +68,13 @@
                     detail.vipLv = base.Int(jobj2, "vipLv", 0);
                     // detail likewise holds one entry, keyed 'detail'.
                     datas.detail.Add("detail", detail);
+                    // 0 is the fallback for a missing id, so it never counts as a match. Only the
+                    // first matching entry is marked.
+                    if (this.userId != 0 && item.selfIndex < 0 && datas.userId == this.userId)
+                    {
+                        datas.isSelf = true;
+                        item.selfIndex = item.rankDatas.Count;
+                    }
                     item.rankDatas.Add(datas);
                     index++;
                 }
@@ -89,6 +98,41 @@
             /// </summary>
             public Dictionary<string, MsgLobbyRanking.Tabs.Myself> myself = new Dictionary<string, MsgLobbyRanking.Tabs.Myself>();
             public List<MsgLobbyRanking.Tabs.RankDatas> rankDatas = new List<MsgLobbyRanking.Tabs.RankDatas>();
+            /// <summary>
+            /// Position of the player's own entry in rankDatas, or -1 if the player is not listed.
+            /// It is set while parsing and does not follow later changes to rankDatas.
+            /// </summary>
+            public int selfIndex = -1;
+
+            /// <summary>
+            /// Returns the player's own entry, or null if the player is not listed in this tab.
+            /// </summary>
+            public MsgLobbyRanking.Tabs.RankDatas GetSelfData()
+            {
+                if (this.selfIndex < 0)
+                {
+                    return null;
+                }
+                return this.rankDatas[this.selfIndex];
+            }
+
+            /// <summary>
+            /// Returns the player's own entry with up to 'span' entries on each side, in list
+            /// order. The result is a new list, and it is empty if the player is not listed. A
+            /// negative span counts as 0.
+            /// </summary>
+            public List<MsgLobbyRanking.Tabs.RankDatas> GetAroundSelf(int span)
+            {
+                if (this.selfIndex < 0)
+                {
+                    return new List<MsgLobbyRanking.Tabs.RankDatas>();
+                }
+                span = Math.Max(span, 0);
+                // The span is limited before it is added, so a very large one cannot overflow.
+                int before = Math.Min(span, this.selfIndex);
+                int after = Math.Min(span, this.rankDatas.Count - 1 - this.selfIndex);
+                return this.rankDatas.GetRange(this.selfIndex - before, before + 1 + after);
+            }
 
             public class Myself
             {
@@ -103,6 +147,11 @@
             {
                 public int rank;
                 public string rankPic;
+                /// <summary>
+                /// True if this entry belongs to the user of the reply. At most one entry per tab
+                /// has it set.
+                /// </summary>
+                public bool isSelf;
                 public int userId;
                 /// <summary>
                 /// After parsing, this holds exactly one Detail, under the key 'detail'.
